The whatbar for angle-rafter placement has a single button, yet the code that sets up its tooltip, sets up its image and answers its click repeats the same error handling in full each time. The click also goes through a multi-way branch that has only one outcome. The scaffolding outweighs the real work, and a change to how errors are reported has to be made three times. Please state the error handling once and make the single-button click read as what it is. Behaviour must stay the same: same tooltip, image and command, and failures still reported separately for each step.

Three methods here, setTooltips, setImages and whatbar_Click, have the same shape. Each opens a try, does one small thing, catches Exception as ee and hands it to Globals.AddError. The useful part is one statement in setTooltips, one in setImages and one dispatch in whatbar_Click. The error policy is identical in all three, so nothing is gained by spelling it out each time, and a later change to it could easily reach two of the copies and miss the third.

The click handler has a second awkwardness. It switches on the result of beginWhatbarClick(sender), and the switch has exactly one label, case 0, with no default. The header comment says that index 0 of both lists describes the single button, so this is really a yes-or-no question in the form of a table. A plain comparison with 0 says it more directly, and a short comment beside it can tell the reader why 0 is the only index considered.

For the error handling I want one private method that takes a piece of work, runs it inside the try, and passes any exception to Globals.AddError. Each of the three methods then hands its work over as an anonymous delegate. The delegate type can be MethodInvoker, which has no parameters and no return value and comes from Windows Forms, a library this class already uses, so no new import is needed. The method can be static, because it touches only its argument and Globals. I call it runReportingErrors, with a lower-case first letter to match setTooltips and setImages.

The obvious alternative is to merge the tooltip and image set-up into one step that registers the button, so that the two lists cannot drift apart. I decide against it for two reasons. Both methods are overrides, so the base class probably expects each of them to exist. Also, today a failure while building the tooltip does not prevent the image from being loaded when setImages runs, because each has its own catch. One shared step would let the first failure skip the second. Keeping three separate calls to the guard preserves that independence. Another option is to move the guard up into WhatbarBase, where other bars might use it, but that widens the work to a class whose other subclasses I would have to check first.

Take a click for which beginWhatbarClick returns 0. Under the present lines the switch enters case 0 and calls mParent.menuItemPlaceAngleRafter_Click(null, null). Under the new lines the comparison is true and the same call is made with the same two null arguments. If beginWhatbarClick returns 1, the switch matches no label and nothing happens; the comparison is false and again nothing happens. In both forms beginWhatbarClick is called exactly once, and it stays inside the guarded work, so an exception thrown by it is still caught.

Now take a failure: suppose the resource Images.Roof.HipRafter.ico cannot be found and the Bitmap constructor throws ArgumentException. At present the catch in setImages passes that exception to Globals.AddError, mImages gains no entry, and the method returns normally. Afterwards the exception leaves the delegate, is caught in the shared method and goes to Globals.AddError as the same object. Nothing is added to mImages and setImages still returns normally. The one difference is in the exception's stack trace, which carries extra frames for the delegate and the guard. That should be harmless, although it still has to be checked that AddError does not derive a method name from its immediate caller.

The delegates read mParent, mTooltips and mImages through the instance, and the click delegate also captures sender. All of them run immediately, before the enclosing method returns, so there is no question of a captured value changing later. I leave the arguments of SuperTooltipInfo and the Bitmap call exactly as they are, including the fully qualified System.Drawing names. Shortening those is a separate matter and could collide with a type of the same name in another imported namespace.

MDIParent creates this class with new Whatbars.GsKbWhatbarContent(this, whatToolbar, sTooltip), and that keeps compiling, since no signature changes. The only new member is private. The header comment remains true, but it is the natural place to say that the list set-up and the click share one guard, so I extend it there.

A test should pin down the parts that a tidy-up like this could disturb. An index of 0 runs the placement handler once and any other index runs nothing. An exception from the handler reaches Globals.AddError once and does not escape whatbar_Click. A failure in setTooltips leaves a later setImages call able to add its image. This probably needs a test subclass or a stand-in parent form, so at the least I would check the click and the tooltip by hand in the running program.

@@ -3,6 +3,8 @@
  * disables the bar depending on which sound codes the SoundControl reports. The constructor builds
  * the tooltip and image lists with one entry each, so index 0 of both describes the single button.
  * A click is routed through beginWhatbarClick to the matching parent menu handler.
+ * Filling each list and handling a click all run through one guard, which passes any exception
+ * to Globals.AddError and lets it go no further.
  */
 using System;
 using System.Windows.Forms;
@@ -26,30 +28,20 @@
 
         protected override void setTooltips()
         {
-            try
+            runReportingErrors(delegate
             {
-
                 mTooltips.Add(new SuperTooltipInfo(mParent.menuItemPlaceAngleRafter.Text,
                             "", mParent.menuItemPlaceAngleRafter.Name, null, null, eTooltipColor.Yellow, true, false,
                             new System.Drawing.Size(0, 0)));
-
-            }
-            catch (Exception ee)
-            {
-                Globals.AddError(ee);
-            }
+            });
         }
 
         protected override void setImages()
         {
-            try
+            runReportingErrors(delegate
             {
                 mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Roof.HipRafter.ico"));
-            }
-            catch (Exception ee)
-            {
-                Globals.AddError(ee);
-            }
+            });
         }
 
         internal override void CheckBarVisibility(SoundControl sc)
@@ -70,12 +62,21 @@
 
         protected override void whatbar_Click(object sender, System.EventArgs e)
         {
+            runReportingErrors(delegate
+            {
+                // The bar has a single button, so 0 is the only index that runs a command.
+                if (beginWhatbarClick(sender) == 0)
+                    mParent.menuItemPlaceAngleRafter_Click(null, null);
+            });
+        }
+
+        // Runs the given work at once. An exception is passed to Globals.AddError and not rethrown,
+        // so a failure in one step does not keep the caller from going on to the next.
+        private static void runReportingErrors(MethodInvoker action)
+        {
             try
             {
-                switch (beginWhatbarClick(sender))
-                {
-                    case 0: mParent.menuItemPlaceAngleRafter_Click(null, null); break;
-                }
+                action();
             }
             catch (Exception ee)
             {
